Saving in the share dialog has two failure problems. If a movie's project cannot be opened, the window closes without any message or log entry. If the engine reports an error, the error message can appear repeatedly. Each failure should be logged and shown to the user exactly once.

The dialog handles failure in two ways. When `App.mvEngine.OpenProject` returns false in `SaveCurrent`, it calls `Finish(false)` straight away. The window closes and `IsSavingSuccessful` ends up false, but nothing is logged and the user gets no message. The error states in `mvEngine_evTimerUpdate` are handled differently: they log, show `MVMainMakingErrInternalErr` in a `MessageBox` and only then call `Finish(false)`.

That error path has its own flaw. `MessageBox.Show` runs a nested message loop, and the handler stays subscribed to `evTimerUpdate` the whole time the box is open. The engine probably stays in the same `ERR_...` state and keeps ticking, so each tick reaches the handler again. That opens another message box and later calls `Finish(false)` a second time.

I want one place that handles a failure. It logs a given text, stops listening to the engine, shows the message, and then finishes unsuccessfully. Both the open failure and the error states will go through it.

- **Why unsubscribe rather than guard on `_bBusy`:** unsubscribing before `MessageBox.Show` is the direct fix, because no tick can reach the handler while the box is up. A check on `_bBusy` at the top of the handler would also work, but it needs another change in a third spot. It would also make `_bBusy` mean two things at once.
- **Why removing the handler twice is safe:** `MVSavingWin_Closing` removes the handler again. Removing an event handler that is no longer attached does nothing.
- **Why no cancel is needed:** `Finish` still clears `_bBusy` before `Close`, so `Closing` won't try to cancel an engine step that has already failed.
- **What stays the same:** the success path, cancelling, and the order of restoring `CurrentProject` and setting `IsSavingSuccessful`. For the open failure I reuse the existing internal-error message and title.

Two examples show the difference:
- **Open failure:** with `_nCount` at 3, suppose opening the second movie's project fails. Today the window just disappears with no log line. Afterwards it logs "MVSavingWin could not open " plus the project path, shows one message, and closes with `IsSavingSuccessful` false.
- **Error state:** suppose `ERR_ANALYSE_MEDIA` arrives on two ticks in a row. Today that can stack two message boxes. Afterwards the second tick never reaches the handler.

A test should check that a repeated error state produces exactly one message and one log line, and that an open failure logs and shows a message.

@@ -79,7 +79,7 @@
 
             if (!App.mvEngine.OpenProject(talmedor.ProjectPath, 1))
             {
-                Finish(false);
+                Fail("MVSavingWin could not open " + talmedor.ProjectPath);
                 return;
             }
             App.mvEngine.OutputPath = talmedor.FullPath;
@@ -115,11 +115,22 @@
                 case ENGINE_STATE.ERR_MAKE_WATERMARK_IMAGE_MISSING:
                 case ENGINE_STATE.ERR_GET_ANALYSE_PROGRESS:
                 case ENGINE_STATE.ERR_ANALYSE_MEDIA:
-                    Utils.MVLOG("MVSavingWin failed, state=" + nState.ToString("G"));
-                    MessageBox.Show(Properties.Resources.MVMainMakingErrInternalErr, Properties.Resources.MVMainMakingErrTitle);
-                    Finish(false);
+                    Fail("MVSavingWin failed, state=" + nState.ToString("G"));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Logs the failure, tells the user once and closes as an unsuccessful save.
+        /// </summary>
+        private void Fail(string sLog)
+        {
+            Utils.MVLOG(sLog);
+            // The message box runs its own message loop in which the engine keeps ticking and
+            // would report the same error again; stop listening before showing it.
+            App.mvEngine.evTimerUpdate -= mvEngine_evTimerUpdate;
+            MessageBox.Show(Properties.Resources.MVMainMakingErrInternalErr, Properties.Resources.MVMainMakingErrTitle);
+            Finish(false);
         }
 
         private void Finish(bool bSuccessful)
